Comparing two calibration requests gives only a yes or no. When values read back from a device do not match what was sent, nothing says whether the internal temperature, the internal humidity or the external sensor is off, so a caller has to redo the comparison by hand. It must also know that MivaraV2 devices are compared on different values and that humidity is left out there. A calibration should be able to name the sensors that differ from another one, and say which sensors the comparison covers on its device. Equality must keep giving the results it gives today.

The comparison in Equals already knows the first mismatch it meets in a failed check, and then throws it away. On a device without MivaraV2 support it walks through six raw values joined by &&, and on a MivaraV2 device it compares the External and Temperature coefficients. In both cases what comes out is one bool. Once it is false, the sensor that caused it is lost.

That matters because a calibration covers three independent sensors. A gain or offset that is wrong for the external sensor calls for a different action from one that is wrong for internal humidity. The request can be a Set or a Get, so the obvious check is to compare what was written with what is read back. Today that check can only say that something, somewhere, is different.

A caller can work around this by comparing the public properties itself, but then it has to repeat the choice between the two sets of values. Picking the wrong set is easy and silent. The raw fields and the coefficient objects both exist on every instance, so comparing raw values on a MivaraV2 device compiles, runs and gives an answer with no bearing on the rule Equals applies. That choice belongs in this class and should be made in one place.

So I want a method on the calibration that takes another calibration and returns the set of sensors that differ. A flags enumeration fits well: there are three sensors, any combination can differ, and an empty result has a natural value, None. I call it CalibrationSensorEnum, with members InternalTemperature, InternalHumidity and ExternalSensor, which follow the raw property names. It sits nested beside DefaultCalibrationMethodEnum and takes the same suffix.

I considered returning a list of property names or a message text. Strings would push display concerns into a request class and would be awkward to test against. I also considered reporting gain and offset separately. The raw values would allow it, but for the coefficients the comparison here goes only through their Equals, so I have no established way to split them. One answer per sensor is the finest level that means the same thing on both kinds of device.

The humidity rule needs care. For MivaraV2 the current code compares only External and Temperature, and its comment says outright that humidity is ignored. If the new method reported a humidity difference there, two calibrations could be equal and yet have a mismatch, which would be confusing. I therefore keep humidity out of the result on those devices. Whether it ought to be compared is a separate question, and answering it would change equality.

Leaving it out silently would be a trap of its own, though, because a caller that sees no humidity mismatch might conclude that humidity was verified. That is why I also expose ComparedSensors, which gives temperature and external for a MivaraV2 device and all three sensors otherwise. A screen that shows results per sensor can then show humidity as not checked instead of as correct. FindMismatches uses the same property to decide what to look at, so the two cannot drift apart.

Equals should then rest on the new method instead of keeping its own copy of the rule. It keeps the type test at the top, so null or an unrelated object still gives false, and then asks whether FindMismatches returns None. Two parallel versions of the comparison would sooner or later disagree, and the raw branch is just the kind of long condition where one of six lines gets missed.

One small difference in execution follows. The present && chains stop at the first mismatch, whereas the new method has to visit every covered sensor to build a complete answer. For the raw values that is a handful of integer comparisons. For the coefficients it means the temperature comparison also runs when the external one has already failed, and temperature now goes first. Since these are plain equality tests, the result should be identical; I assume the coefficient's Equals has no side effects, which is probably safe but worth a glance.

Take two calibrations on a device without MivaraV2 support, both with an InternalHumidityGain of 1000 and the other sensors alike, where one has an InternalHumidityOffset of 5 and the other 0. Under the present lines Equals returns false and that is all anyone learns. Under the new ones FindMismatches returns InternalHumidity, and Equals still returns false because the result is not None. If the ExternalSensorGain differs as well, the result is InternalHumidity and ExternalSensor combined.

Now take two calibrations on a MivaraV2 device whose Humidity coefficients differ while Temperature and External are equal. Today Equals returns true. With the change FindMismatches returns None, Equals still returns true, and ComparedSensors lacks InternalHumidity, which tells the caller why nothing was reported. Raw values that differ on such a device stay irrelevant too, because each sensor picks coefficients or raw values by the same SupportsMivaraV2 test as before.

Some edges remain. The device that decides the rule is the one belonging to the instance the method is called on, exactly as in the present Equals, so comparing calibrations from two kinds of device can still depend on which side asks. I keep that and say so in the comment. A null argument to FindMismatches is different from null in Equals: there is no sensible set of sensors to return, so it throws ArgumentNullException. Equals never reaches that point, since it returns false first.

The class is marked Serializable, so I avoid adding instance state. The list of sensors to walk through is a static read-only array, which binary serialization does not include, and both the covered sensors and the mismatches are computed on demand. The comment at the top of the file says that Equals picks one of the two sets; that choice now sits with FindMismatches, so the comment has to follow.

Tests should pin each raw value in turn: change one of the six on a device without MivaraV2 support and expect exactly the matching sensor, with a gain and an offset of the same sensor giving the same flag. A case with two sensors off should return both, to prove the search does not stop early. For MivaraV2, a temperature or external coefficient difference should name that sensor, while humidity and raw differences should give None. In every case Equals should agree with the result being None, and it should still return false for null.

@@ -2,8 +2,9 @@
  * Carries one calibration request: Method says whether values are saved, restored, read or
  * written, and SetMode and SaveMode test it. The values exist twice, as three coefficient objects
  * built in the constructor and as six raw gain and offset fields with pass-through properties.
- * Equals picks one of the two sets depending on the device's MivaraV2 support. Writing the values
- * into a report is left to subclasses through three abstract populate methods.
+ * FindMismatches picks one of the two sets depending on the device's MivaraV2 support and names the
+ * sensors whose values differ; Equals is true when it names none. Writing the values into a report
+ * is left to subclasses through three abstract populate methods.
  */
 using System;
 using DorbeRio.Settings;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// The sensors that have calibration values. The members are flags, so one value can name
+        /// several sensors at once.
+        /// </summary>
+        [Flags]
+        public enum CalibrationSensorEnum
+        {
+            None = 0,
+            InternalTemperature = 1,
+            InternalHumidity = 2,
+            ExternalSensor = 4,
+        }
+
+        /// <summary>
         /// Gains are unsigned and offsets signed 16-bit values. The fields are protected, so
         /// subclasses can fill them directly without going through the properties.
         /// </summary>
@@ -49,6 +63,16 @@
         private CalibrationCoefficient humidity;
 
         /// <summary>
+        /// Every single sensor flag, in the order in which FindMismatches visits them.
+        /// </summary>
+        private static readonly CalibrationSensorEnum[] allSensors = new CalibrationSensorEnum[]
+        {
+            CalibrationSensorEnum.InternalTemperature,
+            CalibrationSensorEnum.InternalHumidity,
+            CalibrationSensorEnum.ExternalSensor,
+        };
+
+        /// <summary>
         /// True only when Method is Set; SaveMode below does the same for Save.
         /// </summary>
         public bool SetMode
@@ -80,6 +104,24 @@
         public CalibrationCoefficient Humidity
         {
             get { return this.humidity; }
+        }
+
+        /// <summary>
+        /// The sensors that FindMismatches and Equals look at on this device. Humidity is not
+        /// compared for MivaraV2, so a missing humidity mismatch says nothing about it there.
+        /// </summary>
+        public CalibrationSensorEnum ComparedSensors
+        {
+            get
+            {
+                if (deviceInfo.SupportsMivaraV2)
+                    return CalibrationSensorEnum.InternalTemperature |
+                           CalibrationSensorEnum.ExternalSensor;
+
+                return CalibrationSensorEnum.InternalTemperature |
+                       CalibrationSensorEnum.InternalHumidity |
+                       CalibrationSensorEnum.ExternalSensor;
+            }
         }
 
         public ushort InternalTemperatureGain
@@ -172,28 +214,63 @@
             if (calibration == null)
                 return false;
 
-            // For MivaraV2, only the External and Temperature coefficients are compared, and the
-            // humidity and raw fields are ignored. Otherwise all six raw values must match, and
-            // the coefficients are ignored.
-            if (deviceInfo.SupportsMivaraV2)
-            {
-                return this.External.Equals(calibration.External) &&
-                       this.Temperature.Equals(calibration.Temperature);
-            }
-            else
-            {
-                return this.InternalTemperatureGain == calibration.InternalTemperatureGain &&
-                       this.InternalTemperatureOffset == calibration.InternalTemperatureOffset &&
-                       this.InternalHumidityGain == calibration.InternalHumidityGain &&
-                       this.InternalHumidityOffset == calibration.InternalHumidityOffset &&
-                       this.ExternalSensorGain == calibration.ExternalSensorGain &&
-                       this.ExternalSensorOffset == calibration.ExternalSensorOffset;
-            }
+            return this.FindMismatches(calibration) == CalibrationSensorEnum.None;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names every compared sensor whose values differ from those in other, or None. The
+        /// device of this instance, not of other, decides which sensors and values are compared.
+        /// </summary>
+        public CalibrationSensorEnum FindMismatches(Calibration other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            CalibrationSensorEnum compared = this.ComparedSensors;
+            CalibrationSensorEnum mismatches = CalibrationSensorEnum.None;
+
+            foreach (CalibrationSensorEnum sensor in allSensors)
+            {
+                if ((compared & sensor) != 0 && !this.SensorMatches(sensor, other))
+                    mismatches |= sensor;
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares one sensor: by its coefficients for MivaraV2, otherwise by its raw gain and
+        /// offset.
+        /// </summary>
+        private bool SensorMatches(CalibrationSensorEnum sensor, Calibration other)
+        {
+            bool useCoefficients = deviceInfo.SupportsMivaraV2;
+
+            switch (sensor)
+            {
+                case CalibrationSensorEnum.InternalTemperature:
+                    return useCoefficients
+                        ? this.Temperature.Equals(other.Temperature)
+                        : this.InternalTemperatureGain == other.InternalTemperatureGain &&
+                          this.InternalTemperatureOffset == other.InternalTemperatureOffset;
+                case CalibrationSensorEnum.InternalHumidity:
+                    return useCoefficients
+                        ? this.Humidity.Equals(other.Humidity)
+                        : this.InternalHumidityGain == other.InternalHumidityGain &&
+                          this.InternalHumidityOffset == other.InternalHumidityOffset;
+                case CalibrationSensorEnum.ExternalSensor:
+                    return useCoefficients
+                        ? this.External.Equals(other.External)
+                        : this.ExternalSensorGain == other.ExternalSensorGain &&
+                          this.ExternalSensorOffset == other.ExternalSensorOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("sensor");
+            }
         }
 
         /// <summary>
